ImageCarouselControl fails badly when it is misused. SetActiveItem accepts any index. One beyond the caller's list quietly selects a padding placeholder. Calling it before the carousel exists or before any data is set fails with a bare NullReferenceException or lands on nothing.

The change listener has a related problem. If it cannot be attached, the control is marked as done and never raises ActiveItemChanged, with no hint why. A misspelled property name fails the same silent way.

Wanted: clear exceptions from SetActiveItem (out of range, not loaded, no items), and listener failures that are reported and then retried.

The control wraps a DevExpress carousel and hides the fact that short lists are padded. SetDataSource pads any list with fewer than 11 items with plain objects on both sides and stores the padding count in RealItemsOffset. SetActiveItem adds that offset before writing ActiveItemIndex. Nothing checks whether the index the caller passes actually refers to one of the caller's items.

Take a list of 3 items. neededCount is (11 - 3) / 2 + 2 = 6, so the carousel holds 15 objects and the real items sit at positions 6, 7 and 8.

SetActiveItem(2) writes 8, which is correct. SetActiveItem(3) writes 9, which is a placeholder. The carousel happily shows an empty slot, and the caller has no idea it asked for something that does not exist. SetActiveItem(-7) writes -1, and what the carousel does with that is probably either an exception from deep inside the library or a silent clamp.

For a list of 11 or more items, RealItemsOffset is 0 and the index goes through unchanged. A count or more fails inside the carousel, not at the method that got the bad argument.

Two other cases in SetActiveItem give poor errors. The first is when carouselItemsControl.Carousel is still null, which is probably the case until the items control has applied its template. Then the assignment throws a NullReferenceException, and the method's try/finally only resets lockNotify before letting it escape. The second is when SetDataSource has never been called, or was called with an empty list. Then there is nothing real to select at all. For an empty list, neededCount is 11 / 2 + 2 = 7, so any index only ever reaches placeholders.

To check the index I need the length of the caller's list, which the control does not keep today. RealItemsOffset alone is not enough: for long lists it is 0 and says nothing about the length.

So I add a private realItemsCount field. SetDataSource sets it to newSource.Count in both branches, right next to where RealItemsOffset is set. I keep it private rather than adding another public property because it only serves validation. RealItemsOffset stays exactly as it is.

SetActiveItem then runs three checks before it touches lockNotify:
- If the carousel is null, it throws an InvalidOperationException saying the control has to be loaded first.
- If realItemsCount is 0, it throws an InvalidOperationException saying no non-empty list has been set.
- If the index is negative or at least realItemsCount, it throws an ArgumentOutOfRangeException for "index". The message carries the offending value and states the valid range, 0 to realItemsCount - 1.

With the 3-item example, SetActiveItem(3) now fails with a message that the index must lie between 0 and 2. SetActiveItem(2) still sets ActiveItemIndex to 8 exactly as before.

Putting the checks before the try keeps the existing try/finally purely about lockNotify. A rejected call never sets the flag, so there is nothing to reset.

I considered clamping instead of throwing, since the carousel is a UI element. But a clamped selection would just be a quieter version of the wrong result the caller gets today. The method's contract is an index into the caller's list, so an out-of-range value is a caller bug and should surface as one.

The second weakness is in how the listener gets attached. The Loaded handler sets notifiedCarousel first and then calls RegisterForNotification. That method swallows every exception and hands it to ExceptionHandler.

So if RegisterAttached or SetBinding throws, the failure is reported once, but notifiedCarousel already matches the carousel. Every later Loaded skips the block, and the control never raises ActiveItemChanged for the rest of its life.

Worse, a binding to a property the element does not have throws nothing at all. WPF only writes a trace message. A typo in the property name therefore produces a listener whose callback never runs and no exception anywhere. The same happens with a null callback, because PropertyMetadata accepts it.

RegisterForNotification is public, so I do not want to change its signature or its swallow-and-report behaviour. Callers may rely on it never throwing. Instead, I move its body into a private AttachPropertyListener that validates its inputs and lets failures propagate:
- An empty property name gives an ArgumentException.
- A null element or callback gives an ArgumentNullException with a message naming the property.
- A property name that TypeDescriptor.GetProperties cannot find on the element gives an ArgumentException naming both the element's type and the missing property.
- Any exception from registering the attached property or setting the binding is wrapped in an InvalidOperationException. Its message names the watched property, the element type and the generated attached name, with the original exception kept as the inner exception.

RegisterForNotification becomes a thin wrapper that calls this helper inside its existing try/catch. Public callers still see the same non-throwing behaviour, only with far more informative exceptions reaching ExceptionHandler.

Checking the name with TypeDescriptor needs System.ComponentModel, which I add to the using directives. TypeDescriptor reports the CLR wrappers that dependency properties like ActiveItem have, as well as plain properties, so a valid binding source passes the check.

The Loaded handler calls AttachPropertyListener directly, inside the try it already has, and records notifiedCarousel only after the listener is attached. If attaching fails, the exception goes to ExceptionHandler as before, notifiedCarousel stays unchanged, and the next Loaded tries again instead of giving up for good. The existing comment about Loaded firing more than once gets a sentence explaining this ordering. The PreviewMouseDown subscription keeps its place after the notifiedCarousel assignment; a += on an event does not realistically fail.

COUNT is still incremented for every attempt that gets past the input checks, whether registration then succeeds or not. That is harmless: it only has to keep attached property names unique, and a skipped number never collides.

OnActiveItemChanged keeps reporting whatever index the user drags to, including placeholder positions that come out negative or past the list's count. That is user navigation rather than a programming error, and its comment already documents it, so I leave it alone.

The class header comment describes SetActiveItem and the loading behaviour, so I extend it with the new rejection rules and the retry of a failed listener. That way the summary stays true.

Tests should pin down the following:
- With a 3-item source, SetActiveItem(0) and SetActiveItem(2) still land on carousel indexes 6 and 8 without raising ActiveItemChanged.
- SetActiveItem(3) and SetActiveItem(-1) throw ArgumentOutOfRangeException with ParamName "index".
- With a 12-item source, index 11 is accepted and 12 is rejected.
- SetActiveItem before SetDataSource, or after SetDataSource with an empty list, throws InvalidOperationException.
- RegisterForNotification with a misspelled property name passes an ArgumentException to ExceptionHandler and does not throw to the caller.

@@ -5,7 +5,9 @@
  * and SetActiveItem adds it, converting between carousel and caller indexes. When the control
  * loads, it binds a newly registered attached property to the carousel's ActiveItem so that
  * changes reach OnActiveItemChanged. SetActiveItem sets lockNotify around its own change so
- * programmatic selection raises no event.
+ * programmatic selection raises no event. SetActiveItem rejects indexes outside the caller's list,
+ * and calls made before the carousel exists or before a non-empty list is set, with descriptive
+ * exceptions. A listener that cannot be attached is reported and retried on the next load.
  */
 #region Using Directives
 using DevExpress.Xpf.Carousel;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
         /// </summary>
         private object notifiedCarousel;
 
+        /// <summary>
+        /// Number of items in the caller's list last passed to SetDataSource, without the
+        /// placeholders; SetActiveItem checks indexes against it.
+        /// </summary>
+        private int realItemsCount;
+
         public ImageCarouselControl()
         {
             InitializeComponent();
@@ -52,11 +61,13 @@
             {
                 // Loaded can fire more than once, for example after the control is moved in the
                 // tree; comparing with notifiedCarousel keeps the listener and mouse handler from
-                // being attached twice to the same carousel.
+                // being attached twice to the same carousel. notifiedCarousel is only recorded once
+                // the listener is in place, so a failed attempt is reported below and retried on the
+                // next Loaded instead of leaving the control without ActiveItemChanged events.
                 if (carouselItemsControl.Carousel != null && !ReferenceEquals(carouselItemsControl.Carousel, notifiedCarousel))
                 {
+                    AttachPropertyListener("ActiveItem", this.carouselItemsControl.Carousel, OnActiveItemChanged);
                     notifiedCarousel = this.carouselItemsControl.Carousel;
-                    RegisterForNotification("ActiveItem", this.carouselItemsControl.Carousel, OnActiveItemChanged);
                     this.carouselItemsControl.Carousel.PreviewMouseDown += new MouseButtonEventHandler(Carousel_PreviewMouseDown);                    
                 }
             }
@@ -103,6 +114,7 @@
                     newList.Add(new object());
 
                 RealItemsOffset = neededCount;
+                realItemsCount = newSource.Count;
                 foreach (var item in newSource)
                     newList.Add(item);
 
@@ -115,11 +127,42 @@
             {
                 this.carouselItemsControl.ItemsSource = newSource;
                 RealItemsOffset = 0;
+                realItemsCount = newSource.Count;
             }
         }
 
         public void RegisterForNotification(string propertyName, FrameworkElement element, PropertyChangedCallback callback)
         {
+            try
+            {
+                AttachPropertyListener(propertyName, element, callback);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RegisterForNotification but lets failures propagate, so the caller can
+        /// tell whether the listener is in place.
+        /// </summary>
+        private void AttachPropertyListener(string propertyName, FrameworkElement element, PropertyChangedCallback callback)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is needed to listen for its changes.", "propertyName");
+            if (element == null)
+                throw new ArgumentNullException("element", "No element was given to listen on for changes of '" + propertyName + "'.");
+            if (callback == null)
+                throw new ArgumentNullException("callback", "No callback was given for changes of '" + propertyName + "'; the listener would never report anything.");
+
+            // A binding to a property the element does not have fails without an exception and the
+            // callback would simply never run, so the name is checked up front.
+            if (TypeDescriptor.GetProperties(element)[propertyName] == null)
+                throw new ArgumentException(string.Format("{0} has no property named '{1}', so its changes cannot be listened for.",
+                    element.GetType().Name, propertyName), "propertyName");
+
+            string attachedName = "ListenAttached" + propertyName + (COUNT++).ToString();
             try
             {
                 // The binding copies the element's property into a fresh attached property, so the
@@ -129,13 +172,14 @@
                 {
                     Source = element
                 };
-                var prop = DependencyProperty.RegisterAttached("ListenAttached" + propertyName + (COUNT++).ToString(), typeof(object),
+                var prop = DependencyProperty.RegisterAttached(attachedName, typeof(object),
                 typeof(UserControl), new PropertyMetadata(callback));
                 element.SetBinding(prop, bind);
             }
             catch (Exception exc)
             {
-                ExceptionHandler.HandleException(exc, this);
+                throw new InvalidOperationException(string.Format("Could not listen for changes of '{0}' on {1} through attached property '{2}'.",
+                    propertyName, element.GetType().Name, attachedName), exc);
             }
         }
         public int RealItemsOffset
@@ -162,6 +206,16 @@
 
         public void SetActiveItem(int index)
         {
+            // The index refers to the caller's list; anything outside it would land on a placeholder
+            // or past the end of the carousel, so it is rejected before lockNotify is touched.
+            if (this.carouselItemsControl.Carousel == null)
+                throw new InvalidOperationException("The carousel has not been created yet; SetActiveItem can only be used once the control has loaded.");
+            if (realItemsCount == 0)
+                throw new InvalidOperationException("There is no item to make active; SetDataSource has not been given a non-empty list.");
+            if (index < 0 || index >= realItemsCount)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("The index must lie between 0 and {0}, the positions of the items passed to SetDataSource.",
+                    realItemsCount - 1));
+
             try
             {
                 // Set before the index changes so OnActiveItemChanged skips the event; the finally
